The quest drama file check only ever looks in the Japanese drama folder. If drama text is kept for another language, a missing file there goes unnoticed. Let whoever sets up the test choose in the inspector which language folders are checked, with Japanese alone as the default. Each line of the failure message should begin with the language folder the missing file belongs to.

The loop goes over questList and, for each quest, builds a path from the literal "Assets/Download/Data/Drama/Japanese/", the drama name and ".txt". It does this once for start_drama_name and once for end_drama_name, and a null from ResourceLoader.Load adds a line to error_message and sets error. The language is therefore fixed in two separate string literals. The "Japanese" segment suggests that sibling folders exist or are planned, though which ones there are still has to be checked in the project. As it stands, this test can say nothing about them.

I want the choice of languages to be data on the component, so I add a public string array, language_folders, initialised to "Japanese" only. Unity shows such a field in the inspector, and a component saved before the field existed should take the initialiser's value, so existing scenes should keep checking the same folder. A single string would be simpler, but covering two languages would then take two runs or two objects. An array lets one run collect everything into one message. Listing every directory under Drama automatically is another route, but it would turn a half-finished language into a failure nobody asked for.

The folder loop goes inside the quest loop, so all the gaps for one quest stay together and, with the default, the loads happen in the same order as now. Each path becomes the drama root, the folder and a slash, then the name and extension. IsValid still guards each name before anything is loaded. Once several folders are possible, a line that gives only the quest and the drama name is ambiguous, so I put the folder and two spaces in front of what GetErrorMessage returns. That also changes the text in the default setup, which the request asks for. The class comment speaks of one line per name, which no longer holds with two folders, so it has to describe one line per missing file.

Take a quest whose start name is d01 and whose end name is NONE. Today it loads Assets/Download/Data/Drama/Japanese/d01.txt and nothing else, and a null adds the GetErrorMessage text alone. With the default array it loads the same path, and a null adds that text after "Japanese  ". With the array set to Japanese and English, it also loads Assets/Download/Data/Drama/English/d01.txt. If only that one is null, the message gains a single line starting with "English  ". The NONE end name triggers no load in either folder.

An array emptied in the inspector checks nothing and leaves error false, just as an empty quest list does. I accept that, because it takes a deliberate setting. A mistyped folder name is safer: its files should load as null, so the test fails and shows the wrong name. The behaviour to pin down is that the default requests only Japanese paths, and that a file missing from just one of two folders fails the test with one line naming that folder.

@@ -1,8 +1,9 @@
 /*
  * Checks that every drama file named in the quest master data can be loaded. After the network
  * accessor is ready and a further 3 seconds pass, each quest's start and end drama names are
- * checked unless they are empty or NONE. Each name whose text file loads as null adds a line to a
- * single message. The test fails with that message if any file was missing, and passes otherwise.
+ * checked in each chosen language folder unless they are empty or NONE. Each text file that loads
+ * as null adds a line to a single message. The test fails with that message if any file was
+ * missing, and passes otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class QuestDramaFileExistTest : MonoBehaviour
 {
     GameObject go_test_network_accessor;
+
+    /// <summary>
+    /// Language folders to check under Assets/Download/Data/Drama/. Set in the inspector.
+    /// </summary>
+    public string[] language_folders = { "Japanese" };
 
     /// <summary>
     /// Empty, null and the literal NONE all mean no drama, so no file is expected for them.
@@ -46,23 +52,21 @@
         var error = false;
         foreach (var questData in BaseDataManager.GetBaseData().questList)
         {
-            if (IsValid(questData.Value.start_drama_name))
+            var start_name = questData.Value.start_drama_name;
+            var end_name = questData.Value.end_drama_name;
+            foreach (var folder in language_folders)
             {
-                // The path is the fixed Japanese drama folder, plus the name, plus .txt.
-                var path = "Assets/Download/Data/Drama/Japanese/" + questData.Value.start_drama_name + ".txt";
-                if (ResourceLoader.Load(path) == null)
+                // The path is the drama folder of one language, plus the name, plus .txt.
+                var folder_path = "Assets/Download/Data/Drama/" + folder + "/";
+                if (IsValid(start_name) && ResourceLoader.Load(folder_path + start_name + ".txt") == null)
                 {
-                    error_message += GetErrorMessage(questData.Value, true);
+                    error_message += folder + "  " + GetErrorMessage(questData.Value, true);
                     error = true;
                 }
-            }
 
-            if (IsValid(questData.Value.end_drama_name))
-            {
-                var path = "Assets/Download/Data/Drama/Japanese/" + questData.Value.end_drama_name + ".txt";
-                if (ResourceLoader.Load(path) == null)
+                if (IsValid(end_name) && ResourceLoader.Load(folder_path + end_name + ".txt") == null)
                 {
-                    error_message += GetErrorMessage(questData.Value, false);
+                    error_message += folder + "  " + GetErrorMessage(questData.Value, false);
                     error = true;
                 }
             }
